WMI reports dates and times, such as install dates, boot times and driver dates, as DMTF text like "20240315103000.000000+060". Callers get that raw string, or null if they read it as a number, and each would have to decode the format and its minute offset itself. The row helpers should read such a property directly as a UTC moment, and give null for anything that is not a usable date.

The helpers below `Query` read one property of a row and give a typed value. `Str` gives text, `Long` gives integers and integer text, and `Bool` gives booleans. Anything else is null, so a caller never has to guard against an exception. Through System.Management, WMI datetime properties come back as plain strings in DMTF form: fourteen digits of date and time, a dot, six digits of microseconds, then a sign and three digits giving the offset from UTC in minutes. Today `Str` returns that text as it is. `Long` returns null, because `long.TryParse` rejects the dot. For "20240315103000.000000+060" a caller gets either the string or null, and never the moment 2024-03-15 09:30:00 UTC that it stands for. The collector reads machine facts, and dates are common among them, so a reader for them fits beside the others.

I will add a public `Date` that follows the pattern of `Long` and `Bool`. It gives a nullable `DateTime` in UTC and null for anything it cannot read. The parsing goes in a private helper next to `Get`, so the public member stays as short as its siblings. `ManagementDateTimeConverter` would do the conversion, but I do not want it here. The file takes care that a System.Management that fails to load only fails inside `Query`'s try, through `Run` being `NoInlining`. A row helper that touches a System.Management type could fail at JIT time in the caller. It is also stricter than I want about malformed text. Plain `DateTime.TryParseExact` with the invariant culture has no such dependency.

The edge cases come from the format. DMTF intervals put ':' where the sign goes, as in "00000001020304.000000:000". Those are durations, not moments, so they give null. Fields the provider leaves unspecified are written as '*'. `TryParseExact` rejects those, so they give null too, which is honest, because such a value is not one instant. The text is trimmed and must then be exactly 25 characters. The offset must parse as digits with `NumberStyles.None` and may be at most 14 hours, because `DateTimeOffset` rejects anything larger. The parsed time has `DateTimeKind.Unspecified`, so the `DateTimeOffset` constructor takes any valid offset. A moment such as year 0001 just after midnight with a positive offset would fall below `DateTime.MinValue` once moved to UTC, and the constructor throws `ArgumentOutOfRangeException` for that. I catch exactly that exception and return null, so the helper keeps the class's promise of never throwing. Non-string values, including arrays, give null through `v as string`.

Nothing else changes. `Str`, `Long` and `Bool` behave as before, and existing callers that read names, charges or models through them get what they get today. The new member is additive.

A test should pin down these cases. "20240315103000.000000+060" gives 2024-03-15 09:30:00 UTC, and a "-300" offset moves the value forward five hours. Year 0000, a ':' interval, a wildcarded value, a 24-character string, an offset of "999", a non-string value and a missing property all give null. "00010101000000.000000+060" gives null rather than throwing.

@@ -79,6 +79,33 @@
             return row != null && name != null && row.TryGetValue(name, out v) ? v : null;
         }
 
+        // DMTF datetime as WMI reports it: yyyymmddHHMMSS.mmmmmmsUUU, where s is '+' or '-' and
+        // UUU the offset from UTC in minutes. Intervals (s = ':') and wildcarded fields ('*') give null.
+        private static DateTime? ParseDmtf(string s)
+        {
+            if (s == null) { return null; }
+            s = s.Trim();
+            if (s.Length != 25) { return null; }
+            DateTime local;
+            if (!DateTime.TryParseExact(s.Substring(0, 21), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out local)) { return null; }
+            char sign = s[21];
+            int minutes;
+            if ((sign != '+' && sign != '-')
+                || !int.TryParse(s.Substring(22, 3), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 14 * 60) { return null; }
+            try
+            {
+                var offset = TimeSpan.FromMinutes(sign == '-' ? -minutes : minutes);
+                return new DateTimeOffset(local, offset).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The moment falls outside DateTime's range once moved to UTC.
+                return null;
+            }
+        }
+
         /// <summary>Text of a property; numbers in invariant form, arrays as null.</summary>
         public static string Str(Dictionary<string, object> row, string name)
         {
@@ -112,6 +139,13 @@
             }
         }
 
+        /// <summary>A WMI datetime (DMTF text) as UTC; anything else, intervals included, is null.</summary>
+        public static DateTime? Date(Dictionary<string, object> row, string name)
+        {
+            object v = Get(row, name);
+            return ParseDmtf(v as string);
+        }
+
         /// <summary>A boolean; anything else is null.</summary>
         public static bool? Bool(Dictionary<string, object> row, string name)
         {
